In the six-attribute class, the link between an enum key and its field is written out twice: once in the switch in GetAttriValue and again in the switch in SetAttriValue. A new attribute has to be added to both. If one is missed, that key silently reads or writes Luck, and nothing fails to compile.

Please make the mapping exist in one place, so reading and writing by key can never disagree. Public fields, method signatures and results must stay as they are, including unnamed keys falling back to Luck. The comments should describe the new arrangement.

GetAttriValue and SetAttriValue each hold a full switch over FLAttri, and both say the same thing: this key belongs to this field. One returns the field and the other assigns it, but the pairing of key and field is the actual knowledge, and it is stored twice. The file header admits as much when it says that a new attribute needs a field and a case in both switches.

What makes this worth fixing is the default branch. In both switches the last label is default, and it stands for Luck. So if somebody adds an attribute and updates only the reader, writes by the new key land in Luck while reads come from the new field. The compiler has no reason to object, and neither method throws. The damage would show up as a Luck value that drifts, well away from the omission that causes it.

The duplication also matters because the two methods are used as a pair. Code that handles equipment and hero points reads a value by key, adjusts it and writes it back by the same key. That pattern is only correct if both directions resolve the key to the same field. Today that holds because two lists happen to match; I want it to hold because there is only one list.

The fix I settle on is a private method, GetAttriField, that returns a reference to the field for a given key. It carries the only switch. GetAttriValue returns what that reference reads, and SetAttriValue assigns through it. Reading and writing then cannot diverge, since both ask the same method which field they mean. The rule for unnamed keys moves there too, with a short pointer left in GetAttriValue.

I consider storing the values in an array indexed by the enum, which would remove the switch altogether. I reject it because the public fields are part of how the class is used: hero code reads Strength, Intelligence and Luck directly, and the recommendation data adds to fields with +=. Turning them into properties over an array could also disturb anything that serialises the fields, which I would have to check. A dictionary of getter and setter delegates keeps the fields, but it still writes each pairing twice, once per delegate, so it misses the point.

The reference return does ask something of the build: it needs a compiler that accepts C# 7 syntax. That is probably already the case, but it is the one thing to confirm before merging. A reference to a field of a class instance is safe to return, because it stays tied to the live object. I keep the method private so that no outside code can hold on to a reference into an instance, and the public surface stays as it was.

Add is the one other place I touch. Its loop body currently calls GetAttriValue on this instance, adds the value from other, and hands the sum to SetAttriValue under the same key, so each step looks up the same field on this instance twice. With the reference available it becomes a single += on that field. The loop itself stays, and other is still only read. Passing the same instance as both sides also works as before: the old value is read on both sides before the sum is stored, so the attribute doubles.

Take an instance with Strength 10 and Luck 3. Under the present lines, GetAttriValue(FLAttri.Strength) matches the first case and returns 10; SetAttriValue(FLAttri.Strength, 7f) matches the first case of the other switch and stores 7. Under the new lines both calls get a reference to Strength from the same case, so the read still gives 10 and the write still stores 7. Adding another instance with Strength 4 to the original one gives 14 either way, through a get and a set now and through one += afterwards.

The edge case to preserve is a key outside the named ones. With the same instance, GetAttriValue((FLAttri)99) falls to default today and returns 3, and SetAttriValue((FLAttri)99, 5f) makes Luck 5. The new switch keeps Luck as its default, so both results are unchanged. I am tempted to throw for such keys, because the silent fallback is what makes omissions hard to spot, but that would change behaviour callers may depend on, and it belongs in a separate decision.

A test should pin down the pairing itself. For every enum value, write a distinct number by key, check that the matching public field holds it and that the other fields are untouched, then read it back by key. A second check should cover the unnamed key, reading and writing Luck. A third should add two instances with different values and confirm that the argument is unchanged. The header comment needs rewriting as well, since its advice about two switches would become false: a new attribute now needs a field and one case.

@@ -1,8 +1,8 @@
 /*
- * Keeps six float attributes that can be read or written by field or by enum key through the
- * matching switch pair in GetAttriValue and SetAttriValue. Add, GetNonEmptyAttriList and the
- * scaling operator all loop over every enum value and go through that pair, so a new attribute
- * needs a field and a case in both switches.
+ * Keeps six float attributes that can be read or written by field or by enum key. The only
+ * mapping from key to field is the switch in GetAttriField, which GetAttriValue and SetAttriValue
+ * share. Add, GetNonEmptyAttriList and the scaling operator all loop over every enum value and
+ * rely on that switch, so a new attribute needs a field and one case there.
  */
 using System.Collections.Generic;
 
@@ -27,17 +27,8 @@
 
         public float GetAttriValue(FLAttri attri)
         {
-            // Any value not named in a case, such as an int cast to FLAttri outside the enum,
-            // reads Luck.
-            switch (attri)
-            {
-                case FLAttri.Strength: return this.Strength;
-                case FLAttri.Agility: return this.Agility;
-                case FLAttri.Intelligence: return this.Intelligence;
-                case FLAttri.Spirit: return this.Spirit;
-                case FLAttri.Stamina: return this.Stamina;
-                default: return this.Luck;
-            }
+            // An unnamed value reads Luck, see GetAttriField.
+            return this.GetAttriField(attri);
         }
 
         /// <summary>
@@ -45,14 +36,24 @@
         /// </summary>
         public void SetAttriValue(FLAttri attri, float value)
         {
+            this.GetAttriField(attri) = value;
+        }
+
+        /// <summary>
+        /// The field behind the key, by reference, so that reads and writes share one mapping.
+        /// </summary>
+        private ref float GetAttriField(FLAttri attri)
+        {
+            // Any value not named in a case, such as an int cast to FLAttri outside the enum,
+            // means Luck.
             switch (attri)
             {
-                case FLAttri.Strength: this.Strength = value; break;
-                case FLAttri.Agility: this.Agility = value; break;
-                case FLAttri.Intelligence: this.Intelligence = value; break;
-                case FLAttri.Spirit: this.Spirit = value; break;
-                case FLAttri.Stamina: this.Stamina = value; break;
-                default: this.Luck = value; break;
+                case FLAttri.Strength: return ref this.Strength;
+                case FLAttri.Agility: return ref this.Agility;
+                case FLAttri.Intelligence: return ref this.Intelligence;
+                case FLAttri.Spirit: return ref this.Spirit;
+                case FLAttri.Stamina: return ref this.Stamina;
+                default: return ref this.Luck;
             }
         }
 
@@ -63,7 +64,7 @@
         {
             foreach (FLAttri attri in System.Enum.GetValues(typeof(FLAttri)))
             {
-                this.SetAttriValue(attri, this.GetAttriValue(attri) + other.GetAttriValue(attri));
+                this.GetAttriField(attri) += other.GetAttriValue(attri);
             }
         }
 
